Every calibration screen built on this base class gets a blank layout of exactly four buttons, nine labels and three command buttons. A screen that needs a tenth label, or fewer buttons, cannot say so and has to rebuild the list itself, repeating the long blank-entry argument list already written out sixteen times here. Let a calibration screen state its own number of buttons, labels and command buttons, and have the blank layout come out at that size. Screens that state nothing must keep today's sizes and the same blank entries, with nothing shared between calls.

GetInstance hands a calibration screen its blank layout. It creates a ScreenControl and fills ButtonList, LabelList and CmdButtonList with array initialisers, so the length of each list is simply the number of constructor calls typed between the braces: four, nine and three. The comment above the method says as much when it states that the array sizes fix the usable indices.

That makes the size a decision of the base class alone. A subclass replaces entries by index, which works as long as its screen fits. If it needs label index 9, the write goes past the end of a nine-entry array and throws IndexOutOfRangeException. The only way around this is to assign a whole new array to LabelList after the call, and then the subclass has to know what a blank entry looks like.

Knowing that is not trivial. A blank ColControl takes thirteen arguments, among them a bare true, a null, the string "1" and several empty strings. The sixteen calls all carry the same values and differ only in spacing, but a reader has to compare them to be sure of it. A subclass copying that expression would add another place that must follow whenever the blank entry changes.

So there are two needs with one cause: the count and the content of the lists are tangled together in literal arrays. Once the content is produced by one routine that takes a count, the count becomes a plain number, and a plain number is something a subclass can supply. I want both, because making the sizes adjustable while leaving the literals in place would not really be possible.

For supplying the counts I choose three protected virtual properties, CalibButtonCount, CalibLabelCount and CalibCmdButtonCount, returning 4, 9 and 3. This class already works by having subclasses override members, so it is the mechanism its authors expect. Making them abstract would force every existing subclass to change for no benefit, and public visibility would offer callers something they have no need for.

I considered giving GetInstance three integer parameters instead. That would put the numbers at the call, where three adjacent ints are easy to swap, and anyone calling the plain form on a larger screen would still receive the default sizes. With overridable counts, the screen's size belongs to the screen, and every call of GetInstance on it agrees. Passing counts through the constructor would also work, but it means more stored state for values that should not vary during the object's life.

SCTDPCalibration obtains its layout through base.GetInstance(), with no arguments, and that call has to keep compiling and yielding the same thing. It does, since the signature is untouched and the defaults match the present literals. The Calib prefix on the new names is there to lower the chance of colliding with something SCTForm or a subclass already declares; a clash would probably only give a hiding warning, but that is worth checking in the build.

The blank entries come from a private static method, CreateBlankControls, which allocates an array of the requested length and fills each slot in a loop. The constructor call sits inside the loop on purpose. Creating one ColControl and storing it in every slot would be shorter, but if ColControl is a reference type, changing one label in place would then change them all. The method is static because it depends on nothing but the count.

Take a screen that overrides nothing. Today LabelList.Length is 9, the last usable index is 8, and each entry is built from false, true, 0, "", 0, null, false, "1", four empty strings and 0. With the new code CalibLabelCount gives 9, the loop runs for indices 0 to 8, and each entry is built from those same values. Now take a screen that needs twelve labels. Today it still gets nine, and writing index 11 throws. By returning 12 from CalibLabelCount it gets indices 0 to 11, all blank, while its buttons and command buttons stay at four and three.

There are a few edges. A count of 0 yields an empty array rather than null, which is a sensible reading of a screen with no command buttons. A negative count fails at the array allocation, and I leave it that way because it can only be a programming mistake in the subclass. An override should return a constant: if a subclass calls GetInstance from its own constructor, a count read from a field assigned later in that constructor would still be 0. What I cannot settle in this class is how many entries the displaying form can show. It probably has a fixed set of controls, so whoever first raises a count has to check that side too.

The comments have to follow. The opening description gives the three numbers as a fact about every screen, so it needs to say they hold unless a subclass asks for others. The comment on GetInstance lists fixed index ranges, which become the default ranges, with the general rule being 0 to the count minus 1. The class summary is only a placeholder sentence today, so it is a natural spot to tell subclass authors that the counts can be overridden.

A test should pin the defaults first: a subclass without overrides gets lengths 4, 9 and 3, with every entry present. A second should override only the label count with 12 and confirm that length while the other two lists keep theirs. A third should call GetInstance twice, replace an entry in one result and confirm that the other still holds its own, since independence between calls is promised in the comment and must survive the move to a shared routine.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for calibration screens that keeps an input and an output value, exposed through
  * Input and Output, and builds a fresh ScreenControl whose lists hold four buttons, nine labels
- * and three command buttons, all with empty text. Subclasses replace those entries by index and
+ * and three command buttons unless a subclass overrides the counts, all with empty text.
+ * Subclasses replace those entries by index and
  * must supply the home, summary, setting, view and calibration-clear handlers, each returning an
  * int code.
  */
@@ -12,7 +13,8 @@
 namespace Selrinia.SCT.form
 {
 	/// <summary>
-	/// SCTDPCalibrationForm の概要の説明です。
+	/// 校正画面の基底クラスです。
+	/// 項目数が既定値と異なる画面は、Calib～Count プロパティをオーバーライドしてください。
 	/// </summary>
 	public abstract class SCTDPCalibrationForm : SCTForm
 	{
@@ -24,6 +26,30 @@
 
 		public SCTDPCalibrationForm()
 		{
+		}
+		// 画面のボタン数（オーバーライドする場合は定数を返すこと）
+		protected virtual int CalibButtonCount
+		{
+			get
+			{
+				return 4;
+			}
+		}
+		// 画面のラベル数（オーバーライドする場合は定数を返すこと）
+		protected virtual int CalibLabelCount
+		{
+			get
+			{
+				return 9;
+			}
+		}
+		// 画面のコマンドボタン数（オーバーライドする場合は定数を返すこと）
+		protected virtual int CalibCmdButtonCount
+		{
+			get
+			{
+				return 3;
+			}
 		}
 		public float Input
 		{
@@ -49,37 +75,16 @@
 		}
 		/// <summary>
 		/// Each call creates a new ScreenControl with its own arrays, so screens built from
-		/// separate calls share no entries. The array sizes fix the usable indices: buttons 0 to 3,
-		/// labels 0 to 8, command buttons 0 to 2.
+		/// separate calls share no entries. The array sizes fix the usable indices: each list runs
+		/// from 0 to its count minus 1, the counts being CalibButtonCount, CalibLabelCount and
+		/// CalibCmdButtonCount. By default: buttons 0 to 3, labels 0 to 8, command buttons 0 to 2.
 		/// </summary>
 		public SCTForm.ScreenControl GetInstance()
 		{
 			SCTForm.ScreenControl sc = new SCTForm.ScreenControl();
-			sc.ButtonList = new SCTForm.ColControl[]
-				{
-					new SCTForm.ColControl(false, true, 0, "",0, null, false, "1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null, false, "1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null, false, "1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null, false, "1","","","","",0)
-				};
-			sc.LabelList = new SCTForm.ColControl[]
-				{
-					new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0)
-				};
-			sc.CmdButtonList = new SCTForm.ColControl[]
-				{
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0),
-					new SCTForm.ColControl(false, true, 0, "", 0,null,false,"1","","","","",0)
-				};
+			sc.ButtonList = CreateBlankControls(CalibButtonCount);
+			sc.LabelList = CreateBlankControls(CalibLabelCount);
+			sc.CmdButtonList = CreateBlankControls(CalibCmdButtonCount);
 			return sc;
 		}
 
@@ -103,5 +108,18 @@
 		/// 校正モード解除を行う処理を記述したメソッドです。
 		/// </summary>
 		public abstract int clearCalibMode();
+
+		/// <summary>
+		/// 空の項目を count 個持つ配列を新しく作成します。項目は要素ごとに別々に生成します。
+		/// </summary>
+		private static SCTForm.ColControl[] CreateBlankControls(int count)
+		{
+			SCTForm.ColControl[] list = new SCTForm.ColControl[count];
+			for (int i = 0; i < list.Length; i++)
+			{
+				list[i] = new SCTForm.ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0);
+			}
+			return list;
+		}
 	}
 }
